The two methods that write a row both repeat the same insert sequence. Each builds the insert command, runs it, checks for exactly one affected row, logs and throws. Only the log text and the name in the exception differ. Any fix to that check has to be made twice, so the row-count rule should be written once. The log texts, exceptions and transaction behaviour must stay exactly as they are.

InsertRecordForCentralServerName and UpdateLastUsedCentralServerNameAndCacheStatus each do the same work inside their transaction. They create an SQLiteCommand and fill it through CreateCmdWithCentralServerNameAndCacheStatusParam with sCmdTxtInsertNewRecord. They run ExecuteNonQuery into a local numRowsAffected that starts at -1, and when the count is not 1 they log a comment and throw a DataSyncException with DatabaseOperation.Insert. Only two things differ: the wording after "rows affected while" and the name given to the exception, which is sTableName in one and centralServerName in the other. Both also carry a comment about the throw skipping Commit. Those comments already say it in slightly different words, which shows how easily the copies drift.

I want one private helper that runs this step on the caller's connection. It takes the name, the status, the description for the log and the name for the exception. It does not open its own connection or transaction, because the update must keep the Locked delete and the insert in one transaction. The caller keeps its connection, transaction and Commit. I could instead route the constructor's seed insert through UpdateLastUsedCentralServerNameAndCacheStatus with status Open, since Open never triggers the delete. I reject that because the seed path has a different log text and exception name, and its SQLite failures are reported as Init with the database path, not as Insert with the server name.

Behaviour has to match exactly. The helper builds the log line as numRowsAffected + " rows affected while " + description, and the callers pass "inserting metadata in table: " + sTableName or "updating Central Server and Cache Status to: " + centralServerName + " and: " + cacheStatus, so the logged text is the same as before. Take a count of 0 from Update("CS1", Locked). Today it logs "0 rows affected while updating Central Server and Cache Status to: CS1 and: Locked" and throws DataSyncException("CS1", Insert). After the change it logs the same text and throws the same exception. The exception still leaves the using blocks before Commit, so the transaction is disposed uncommitted and the delete is not kept. The normal case, Update("CS1", Locked) with a count of 1, still deletes, inserts and commits. The only real difference is that both description strings are now built on success too, which costs little.

Both numRowsAffected declarations in the callers become unused and have to go. The helper's comment takes over the note that its DataSyncException passes the callers' SQLiteException catch blocks unchanged, because it is not a SQLiteException. Their catch blocks stay as they are, so an SQLite error is still reported as Init from the seed insert and as Insert with the server name from the update.

A test should pin down that a Locked update leaves exactly one row, the new one, and that a non-Locked update with a new name adds a row. It should also check that a forced failure during the insert rolls back the Locked delete, leaving the earlier rows readable through GetLastUsedCentralServerNameAndCacheStatus.

@@ -188,28 +188,41 @@
             mParameters[(int)Columns.CacheStatus].Value = cacheStatus;
         }
 
+        /// <summary>
+        /// Inserts one row with the given name and status on the caller's connection, inside the
+        /// caller's transaction. Anything but one affected row is a failure: it is logged with
+        /// failureDescription and thrown as an Insert failure for failureName. The
+        /// DataSyncException is not a SQLiteException, so it passes the callers' catch blocks
+        /// unchanged, and their Commit is never reached.
+        /// </summary>
+        private void ExecuteInsertRecord(SQLiteConnectionManager dbConnection,
+                                         string centralServerName,
+                                         ServerSync.CacheStatusValue cacheStatus,
+                                         string failureDescription,
+                                         string failureName)
+        {
+            using (SQLiteCommand sqlInsertCmd = dbConnection.Connection.CreateCommand())
+            {
+                CreateCmdWithCentralServerNameAndCacheStatusParam(sqlInsertCmd, sCmdTxtInsertNewRecord, centralServerName, cacheStatus);
+                int numRowsAffected = sqlInsertCmd.ExecuteNonQuery();
+                if (numRowsAffected != 1)
+                {
+                    LogUtility.logComment(numRowsAffected + " rows affected while " + failureDescription);
+                    throw new DataSyncException(failureName, DatabaseOperation.Insert);
+                }
+            }
+        }
+
         private void InsertRecordForCentralServerName(string currentCentralServerName)
         {
             try
             {
-                int numRowsAffected = -1;
                 using (SQLiteConnectionManager dbConnection = new SQLiteConnectionManager(mConnectionString))
                 {
                     using (SQLiteTransaction dbTransaction = dbConnection.BeginTransaction())
                     {
-                        using (SQLiteCommand sqlInsertCmd = dbConnection.Connection.CreateCommand())
-                        {
-                            CreateCmdWithCentralServerNameAndCacheStatusParam(sqlInsertCmd, sCmdTxtInsertNewRecord, currentCentralServerName, ServerSync.CacheStatusValue.Open);
-                            numRowsAffected = sqlInsertCmd.ExecuteNonQuery();
-                            // Anything but one row is a failure. The DataSyncException is not a
-                            // SQLiteException, so it passes the catch below unchanged, and Commit
-                            // is never reached.
-                            if (numRowsAffected != 1)
-                            {
-                                LogUtility.logComment(numRowsAffected + " rows affected while inserting metadata in table: " + sTableName);
-                                throw new DataSyncException(sTableName, DatabaseOperation.Insert);
-                            }
-                        }
+                        ExecuteInsertRecord(dbConnection, currentCentralServerName, ServerSync.CacheStatusValue.Open,
+                            "inserting metadata in table: " + sTableName, sTableName);
 
                         dbTransaction.Commit();
                     }
@@ -272,7 +285,6 @@
         {
             try
             {
-                int numRowsAffected = -1;
                 using (SQLiteConnectionManager dbConnection = new SQLiteConnectionManager(mConnectionString))
                 {
                     using (SQLiteTransaction dbTransaction = dbConnection.BeginTransaction())
@@ -290,24 +302,14 @@
                             }
                         }
 
-                        using (SQLiteCommand sqlInsertCmd = dbConnection.Connection.CreateCommand())
-                        {
-                            CreateCmdWithCentralServerNameAndCacheStatusParam(
-                                sqlInsertCmd, 
-                                sCmdTxtInsertNewRecord, 
-                                centralServerName, 
-                                cacheStatus);
-                            
-                            numRowsAffected = sqlInsertCmd.ExecuteNonQuery();
-                            // As on creation, any count other than one aborts the update, and
-                            // nothing is committed.
-                            if (numRowsAffected != 1)
-                            {
-                                LogUtility.logComment(numRowsAffected + " rows affected while updating Central Server and Cache Status to: " + 
-                                    centralServerName + " and: " + cacheStatus);
-                                throw new DataSyncException(centralServerName, DatabaseOperation.Insert);
-                            }
-                        }
+                        // As on creation, any count other than one aborts the update, and
+                        // nothing is committed.
+                        ExecuteInsertRecord(
+                            dbConnection,
+                            centralServerName,
+                            cacheStatus,
+                            "updating Central Server and Cache Status to: " + centralServerName + " and: " + cacheStatus,
+                            centralServerName);
 
                         // The delete and the insert commit together; if either fails, neither
                         // takes effect.
